Coach replies are read by taking everything from the first "{" to the last "}". That breaks when the model adds a closing remark that contains braces, for example "Want a {harder} one?". It also breaks when the model sends two JSON objects in a row. The slice then runs past the real object, fails to parse, and the user is told the reply could not be read, even though a complete, valid answer is at the start. Such replies should be accepted by using the first complete object. Replies that are truly broken must still be rejected with the same message.

Today `Read<T>` finds the first `{` and the last `}` and deserializes the text between them. Any `JsonException` becomes an `InterviewPracticeException` carrying `UnusableMessage`. The class comment sells this as what makes code fences and surrounding words harmless. That holds only while the surrounding words contain no braces. A trailing sentence with a brace, or a second object after the first, moves `end` past the real object. The serializer then sees trailing garbage and throws.

Take the reply `{"score":7,"summary":"ok"}` followed by a newline and `Want a {harder} question?`. The current slice runs from the first brace to the `}` of `{harder}`. `JsonSerializer.Deserialize` rejects the text after the object, and `ParseFeedback` throws the unusable exception. In the new version the first attempt fails the same way. A second attempt then takes the first balanced object starting at `start`, `{"score":7,"summary":"ok"}`. That parses to Score 7 and Summary "ok", and the normal clamping and defaulting in `ParseFeedback` runs unchanged on it. Two objects back to back, `{"answer":"A"}{"answer":"B"}`, likewise give answer "A" instead of an error.

I keep the wide slice as the first attempt rather than replacing it. It is the documented behaviour, and every reply that parses today goes through exactly the same path and gives exactly the same result. The balanced scan is only a fallback inside the existing `catch (JsonException)`. Being a fallback, it cannot turn a reply that works now into one that fails. I also considered trying every `}` from the end backwards until something parses. That costs a full deserialize per brace and still picks the widest parsable candidate, not the object the model most likely meant. One linear scan that tracks depth is cheaper and easier to reason about.

The scan has to respect JSON strings, or a summary like "use } here" would unbalance it. So the helper tracks whether it is inside a string and honours backslash escapes. It counts braces only outside strings. It returns the substring from `start` through the brace that brings the depth back to zero, or null if the depth never returns to zero.

If the scan finds nothing, or finds exactly the same span as the first slice, a retry would be pointless. I then rethrow `InterviewPracticeException` with `UnusableMessage`, wrapping the original `JsonException` just as today. If the retry itself throws `JsonException`, I also wrap the original exception. The first error describes the slice the documentation promises, which is more useful when debugging. The `?? throw Unusable()` on the retry mirrors the first attempt. It throws an `InterviewPracticeException` rather than a `JsonException`, so it passes straight out of the inner catch.

Edge cases need care. The existing test `{"answer": [}` must still throw. The scan sees `{`, the string "answer", then `[` (not counted), then `}`, which returns depth to zero. The balanced span equals the original slice, so the code rethrows at once with the same message. `{"score":3}` still parses on the first attempt and is rejected by the Summary/ImprovedAnswer check in `ParseFeedback`, not by `Read`. "no json here" still fails the `start < 0` guard before any parsing. One case stays unhandled: braces in prose before the object, such as "Sure {thing}: {...}". The scan would pick `{thing}`, that fails, and the reply is rejected as it is today. Searching for later starting points would be a separate, larger change.

The only other thing that has to change is the class summary. It currently says the object is always the first-to-last slice, which would no longer be the whole story. I extend it to describe the fallback. No public signature, exception type or message changes, so `InterviewCoach` and the existing tests need nothing.

Tests should pin down three things. A feedback reply followed by prose containing `{harder}` should parse to its score and summary. Two concatenated study answers should yield the first answer. A string value containing braces inside an object followed by trailing braces should keep the string intact, proving that the scan ignores braces inside strings. The existing `{"answer": [}` assertion keeps covering the path where the retry gives up.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Reads the coach's JSON replies. The object is taken from the first "{" to the last "}", so code
-/// fences and words around it do not matter.
+/// fences and words around it do not matter. If that slice does not parse, the first balanced object
+/// starting at that "{" is tried instead, so braces in trailing words or a second object after the
+/// first do not spoil an otherwise complete reply.
 /// </summary>
 public static class AiResponseParser
 {
@@ -62,11 +64,44 @@
         }
         catch (JsonException exception)
         {
-            throw new InterviewPracticeException(UnusableMessage, exception);
+            var balanced = FirstBalancedObject(text!, start);
+            if (balanced is null || balanced.Length == end - start + 1)
+                throw new InterviewPracticeException(UnusableMessage, exception);
+            try
+            {
+                return JsonSerializer.Deserialize<T>(balanced, Options) ?? throw Unusable();
+            }
+            catch (JsonException)
+            {
+                throw new InterviewPracticeException(UnusableMessage, exception);
+            }
         }
     }
 
     private const string UnusableMessage = "The AI coach sent a reply the app could not read. Try again.";
 
     private static InterviewPracticeException Unusable() => new(UnusableMessage);
+
+    // Returns the text from start up to the brace that closes it, skipping braces inside JSON strings.
+    private static string? FirstBalancedObject(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                continue;
+            }
+            if (c == '"') inString = true;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return text[start..(i + 1)];
+        }
+        return null;
+    }
 }
